A text scene object can only show its whole string at once. Setting the text makes every character visible, and each update just passes the elapsed time along, so a longer passage such as a tale cannot be written out gradually. I want a text object to be able to show its current text character by character at a speed the caller chooses. The caller should be able to skip to the end and ask whether it is still going. Line breaks and the stored string must not change while it runs, new text must appear in full, and a copy taken midway must carry on. Objects that never use this must behave as before.

Today the object knows one state for its string. Calling setText hands the string to text_ and all of it is shown, and update calls the base class and then text_.update with the elapsed time. Nothing in between holds any notion of how much of the text should be on screen. The object does already receive time on every update, so it is the natural owner of a gradual reveal, and callers need not carry a timer of their own.

The tempting cheap route is to call setText with a growing prefix of the string. I reject it for two reasons. getText returns whatever the text holds, so a caller reading it midway would get a fragment. The layout would also be computed from the fragment, so centred lines would slide and a word near the right edge could start on one line and jump to the next once it is complete. The interface code sizes a collision shape from getBounds and spaces the following items by height_, so a text that grows while it is being written is the wrong model.

TextMesh Pro already offers what is needed. The maxVisibleCharacters property limits how many characters are drawn while the full string is still laid out. The component is reachable through the TMP_TextInfo that the wrapped text already returns, because that object has a textComponent field. That keeps the whole change in this class and needs no new import. Whether width_ and getBounds read layout values or the drawn mesh inside the wrapped text still has to be checked. If they read the mesh, a caller should measure before starting the reveal.

startReveal takes a speed in characters per second. It first finishes any reveal in progress, so that the limit it remembers is the real one and not a half-way value. Then it forces a mesh update, since the character count is only dependable once the current string has been laid out, and a caller will often set the text immediately beforehand. The count comes from the laid-out text and not from the string length, because rich text tags take up string length without producing characters.

I remember the component's own visible limit and put that back at the end, instead of writing a large number. If a text was deliberately capped, the cap survives. The total is the smaller of the character count and that cap, so the reveal never shows more than the finished state does.

Take the string "Hello" at 10 characters per second. Under the present lines all five characters are visible from the moment setText runs, and an update of 0.25 seconds changes nothing about that. With the new lines, starting the reveal sets the limit to 0. An update of 0.25 seconds brings the progress to 2.5, which is rounded down, so "He" is drawn while getText still returns "Hello". A second update of 0.25 seconds brings it to 5, which reaches the total, so the saved limit is restored and isRevealing returns false.

The edges are mostly about when not to start. A speed of zero or below would never finish, so it leaves the text fully shown. An empty string has a total of zero and also starts nothing, so a caller waiting on isRevealing is not held up for a frame. A very long frame simply passes the total and finishes. Progress is kept as a float, so a slow speed such as 2 characters per second at short frames still accumulates instead of rounding to nothing each time.

Replacing the string midway needs a rule, because the stored total belongs to the old one. I let setText finish the reveal before it passes the new string on. New text therefore always appears in full, which is what setText does now, and a caller who wants the new string written out starts again. When no reveal is running, the extra call only tests a flag.

Copying matters too. The copy constructor clones the wrapped text, and depending on how that clone is made it may inherit the reduced limit, which would leave the copy cut off for good, or it may start with everything visible. Carrying over the speed, progress, total and saved limit, and applying the progress to the cloned text, gives the same result in both cases: the copy continues from the same character and ends with the right limit, independently of its source.

A test should pin down the "Hello" steps through maxVisibleCharacters, with getText unchanged throughout. It should also cover finishing early, a second start while one is running, setText midway, a speed of zero, an empty string, and a clone taken at two characters that finishes on its own. One more case should confirm that an object which never starts a reveal keeps its limit untouched across updates.

@@ -5,6 +5,8 @@
  * active at that moment as the object's group. Setters and getters forward to the text. The prev_
  * and next_ fields make each instance a node of GraphicMgr's circular doubly linked list, headed
  * by a sentinel built with the internal constructor. free unsubscribes and releases the text.
+ * startReveal writes the current text out character by character, driven by update; only the number
+ * of drawn characters changes, the string and its layout stay whole.
  */
 using UnityEngine;
 using TMPro;
@@ -69,6 +71,15 @@
     // Copy Constructor
     TextSceneObject(TextSceneObject o) : base(o.getSceneType(), o.getZGroup(), o.getZIndex()) {
       text_ = o.text_.Clone() as Text;
+      if (o.revealing_) {
+        // The copy carries on from the same character.
+        revealing_ = true;
+        revealSpeed_ = o.revealSpeed_;
+        revealedChars_ = o.revealedChars_;
+        revealTotal_ = o.revealTotal_;
+        visibleLimit_ = o.visibleLimit_;
+        applyReveal();
+      }
       setGameObjRef(text_.gameObj_);
       next_ = this;
       prev_ = this;
@@ -83,6 +94,8 @@
     }
 
     public void setText(string text) {
+      // A running reveal belongs to the old text, new text is shown in full.
+      finishReveal();
       text_.setText(text);
     }
     public string getText() {
@@ -101,6 +114,52 @@
     public override void update(float elapsedTime) {
       base.update(elapsedTime);
       text_.update(elapsedTime);
+      updateReveal(elapsedTime);
+    }
+
+    // Hides the current text and shows it again character by character.
+    // A speed of zero or less leaves the text fully shown.
+    public void startReveal(float charsPerSecond) {
+      finishReveal();
+      if (charsPerSecond <= 0f) {
+        return;
+      }
+      TMP_Text tmpText = text_.getTextInfo().textComponent;
+      // The character count is only valid once the current text is laid out.
+      tmpText.ForceMeshUpdate();
+      visibleLimit_ = tmpText.maxVisibleCharacters;
+      revealTotal_ = Mathf.Min(tmpText.textInfo.characterCount, visibleLimit_);
+      if (revealTotal_ <= 0) {
+        return;
+      }
+      revealSpeed_ = charsPerSecond;
+      revealedChars_ = 0f;
+      revealing_ = true;
+      applyReveal();
+    }
+    // Shows the whole text at once if a reveal is running.
+    public void finishReveal() {
+      if (revealing_) {
+        revealing_ = false;
+        text_.getTextInfo().textComponent.maxVisibleCharacters = visibleLimit_;
+      }
+    }
+    public bool isRevealing() {
+      return revealing_;
+    }
+    void updateReveal(float elapsedTime) {
+      if (!revealing_) {
+        return;
+      }
+      revealedChars_ += revealSpeed_ * elapsedTime;
+      if (revealedChars_ >= revealTotal_) {
+        finishReveal();
+      } else {
+        applyReveal();
+      }
+    }
+    void applyReveal() {
+      text_.getTextInfo().textComponent.maxVisibleCharacters = Mathf.FloorToInt(revealedChars_);
     }
 
     public override void setActive(bool active) {
@@ -153,5 +212,12 @@
     }
 
     Text text_;
+
+    // Reveal -------------------
+    bool revealing_ = false;
+    float revealSpeed_;   // characters per second
+    float revealedChars_;
+    int revealTotal_;
+    int visibleLimit_;    // the text's own limit, restored when the reveal ends
   }
 }
